TdTupleLine gives unreliable answers about where it sits on the grid. If a natural element has no location, getLineLocation can ignore that element and return the lines of the others, and the outcome depends on element order. A virtual element without a location already makes the whole line unlocatable. Natural elements should count the same way, and narrowing that ends in nothing should not start over. A line with no elements should report no axis instead of throwing. The axis decision is also hard to follow and should be made readable, with its results otherwise unchanged.

The trouble in getLineLocation comes from one variable doing two jobs. location starts as null, and null there means that nothing has been gathered yet. An element's own getLineLocation may also hand back null, meaning that the element cannot be found on the grid. The loop over the natural elements tests only whether location is null, so it cannot tell these two situations apart.

Take a line with two natural elements, month and year, on a resolvable axis. Month has no location, and year covers lines 2 to 5. If month comes first, location is null before it and still null after it. Year then finds location null and is taken as it stands, so the method returns lines 2 to 5 as if month were not part of the tuple. If year comes first, location holds lines 2 to 5 and subset is called with null. Whatever subset does with null, this is a different path for the same tuple, and the order comes only from the map's values.

The virtual element shows which answer is intended. Its location is checked, and a null there returns null for the whole line. The comment beside it even says that the natural elements are combined without this check. I see no reason in this method for the difference: a tuple line is the meeting of all its elements, so one element that lies nowhere leaves nothing to meet. With the same rule for both kinds, the month and year line gives null in either order.

A smaller form of the same confusion sits in the narrowing itself. If subset ever returns null because two elements share no lines, the next element finds location null and the narrowing starts over from that element alone. I still have to check whether subset signals an empty result with null or with an empty container. It costs nothing to be right in both cases, so narrowing that has come to nothing should stay at nothing.

I could keep the running variable and add a null check in the loop plus a flag for the first element. That works, but the flag would have to be carried on into the virtual element's branch, and that branch has its own copy of the first-or-subset choice. I prefer to gather the locations into a list, returning null at once when an element has none, and to narrow the list in a single helper. The helper takes entry 0 as it stands, applies subset from entry 1 on, and returns null as soon as the result is null. An empty list also gives null, which is what location would be today with nothing combined.

The order of combination stays as it is: natural elements in the order of the map's values, then the virtual element. A line with one located natural element and no virtual element returns that element's location without calling subset, and so does a line with only a located virtual element. The one difference in work is that elements after an unlocatable one are no longer asked for their location. Since the answer is already settled at that point, I accept that.

getAxis has a related gap at its start. When there is no virtual element, it calls next on the iterator over the natural elements without asking whether there is one. With an empty map and a null virtual element this throws. The method already uses null to say that a line has no axis, and getLineLocation already turns a null axis into a null location. So a line without elements should take that path, and both methods then answer null for it.

I want that first guess in a small method of its own: the virtual element's axis if there is one, otherwise that of the first natural element, otherwise null. The present code picks the first natural element by iteration order, and I leave that alone. Changing which element leads could change the axis for tuples that resolve today, and nothing in this method says which other element would be the better choice.

The rest of getAxis is correct as far as I can read it, but it is hard to check. The match condition looks up the same element twice and asks for its axis twice. The structure test is a loop that folds an int flag through an if and else, although it only asks whether any characteristic left in the working copy is a structure. The outcomes of a mismatch then sit in nested branches, one of which continues while the others fall through to a shared return null.

The decision comes down to three cases. First, the characteristic matches an element on the axis, and the walk moves on. Second, it does not match and no natural elements are left over. The axis then stands only if the characteristic belongs to the virtual element, or if the last matched element is a TdTupleElementResult and no structure remains. Third, it does not match while elements are still waiting. The walk steps over it only after a result element with a structure remaining, and otherwise the answer is null. Written as one chain of conditions, each case has one visible outcome.

I check this against the example in the present comments, with opposite characteristics A and B and a tuple that holds only a result element for A. A matches and nothing is left over. At B, with no virtual element, the present code sets the flag from B. If B is not a structure, the axis is returned, and if B is a structure, the answer is null. The new chain reaches the second case at B with the same two answers. If A's element is not a result and there is no virtual element, both forms give null.

The working copy of the opposite characteristics has to keep its present behaviour. In the step-over case the current code removes the characteristic and continues, while in the match case it falls through to the removal after the branch. In the new chain both reach that single removal, so the copy holds the same entries at each later step. The structure check still runs before the current characteristic is removed, so it still sees the current one. It is now skipped when the virtual element accepts the characteristic, and that only saves work.

Remembering the last matched element instead of its characteristic removes two more map lookups. The type test on it is false for null, so the separate null check goes as well. The descriptions that would become false also need correcting: the summary of getLineLocation, which blames only the virtual element for a null, and the remark that natural elements are treated differently. The public signatures and the constructors keep their shape. The code that builds a TdTupleLine from a collection with a null virtual element goes on working as before.

Tests should pin the location rule in both orders: an unlocatable natural element before and after a locatable one gives null each time, while two locatable elements still give their combination. A line built from an empty map with no virtual element should return null from getAxis and from getLineLocation without throwing. For the axis walk I would cover the result element followed by a structure and by a non-structure, with and without elements left over. Callers that use getLineLocation probably handle null already, since it is an existing answer. Those that saw a range for a partly unlocatable tuple are the ones to look at again.

@@ -7,7 +7,8 @@
  * MokuMeasureFactory converts the API value, aggregation and unit types to their Moku forms and
  * builds measures tied to its query view, linking each node to its parent as it is created.
  * TdTupleLine joins natural elements, keyed by characteristic, with an optional virtual element.
- * Its getAxis and getLineLocation read the matrix information and grid engine, and
+ * Its getAxis and getLineLocation read the matrix information and grid engine. Both give null for
+ * a line that cannot be placed; one unlocatable element is enough for getLineLocation to do so. Its
  * serializeAddress writes the form for the TUPLE_LINE deserializer that deserializationMethod
  * returns.
  */
@@ -254,8 +255,8 @@
         
         /// <summary>
         /// Finds the grid lines this tuple covers by combining the locations of all its elements
-        /// through subset. Null means the line has no axis or the virtual element could not be
-        /// located.
+        /// through subset. Null means the line has no axis, one of its elements, natural or
+        /// virtual, could not be located, or the combination itself came to null.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             53, 113, 130, 98, 108, 107, 120, 102, 104, 101, 238, 60, 232, 73, 107, 110, 
@@ -267,42 +268,34 @@
             if ((object)this.getAxis(engine.getMatrixInformation()) == null) {
                 return null;
             }
-            global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer location = null;
-            // Each natural element's location is combined in turn, so the result narrows as
-            // elements are added. With no natural elements the location stays null until the
-            // virtual element is handled.
+            // The locations are only gathered here, natural elements first. They are combined at
+            // the end, once every element is known to have one.
+            global::java.util.List locations = new global::java.util.ArrayList();
             global::java.util.Collection naturalElements = this.getNaturalElements().values();
             if (!naturalElements.isEmpty()) {
                 global::java.util.Iterator iterator = naturalElements.iterator();
                 while (iterator.hasNext()) {
                     global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural element = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural)(object)iterator.next();
-                    // The first element's location is taken as it stands, and each later one is
-                    // combined into it through subset.
-                    if ((object)location == null) {
-                        location = element.getLineLocation(engine);
-                    } else {
-                        location = location.subset(element.getLineLocation(engine));
+                    global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer elementLocation = element.getLineLocation(engine);
+                    // A natural element that cannot be located makes the whole tuple unlocatable,
+                    // wherever it stands in the iteration order.
+                    if ((object)elementLocation == null) {
+                        return null;
                     }
+                    locations.add((object)elementLocation);
                 }
             }
             // The virtual element, if present, is combined last, in the same way as the natural
             // elements.
             if (this.getVirtualElement() != null) {
                 global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer virtualLocation = ((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineLocatable)this.getVirtualElement()).getLineLocation(engine);
-                // A virtual element that cannot be located makes the whole tuple unlocatable,
-                // unlike the natural elements, whose results are combined without this check.
+                // The same rule as for the natural elements: no location here, none for the tuple.
                 if ((object)virtualLocation == null) {
                     return null;
                 }
-                // If there were no natural elements, the virtual location alone is the result.
-                if ((object)location == null) {
-                    location = virtualLocation;
-                }
-                else {
-                    location = location.subset(virtualLocation);
-                }
-            }
-            return location;
+                locations.add((object)virtualLocation);
+            }
+            return combineLocations(locations);
         }
         
         /// <summary>
@@ -353,7 +346,8 @@
         /// Works out which axis this tuple line lies on, returning null when its elements do not
         /// fit the layout that matrixInformation gives for the opposite axis. It walks the
         /// characteristics placed on the opposite axis, checking them off against this tuple's
-        /// natural elements, and stops with null at the first one it cannot accept.
+        /// natural elements, and stops with null at the first one it cannot accept. A tuple line
+        /// without any element has no axis and gives null as well.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             4, 127, 30, 102, 162, 127, 1, 175, 113, 119, 98, 127, 12, 108, 165, 127, 
@@ -363,7 +357,7 @@
         public override global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis getAxis(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation) {
             // The first guess comes from the virtual element if there is one, otherwise from the
             // first natural element the map's iterator gives.
-            global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis = (this.getVirtualElement() == null ? ((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural)(object)this.getNaturalElements().values().iterator().next()).getAxis(matrixInformation) : this.getVirtualElement().getAxis(matrixInformation));
+            global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis = this.findLeadingAxis(matrixInformation);
             if ((object)axis == null) {
                 return null;
             }
@@ -379,7 +373,7 @@
             // the walk passes them, so the structure check below sees only the current and later
             // ones, plus any skipped scaling-factor entries.
             global::java.util.ArrayList oppositeCharacteristics = new global::java.util.ArrayList((global::java.util.Collection)matrixInformation.getAddressLocations().getCharacteristicsOnQueryView(axis.opposite()));
-            global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural lastMatched = null;
+            global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural lastMatchedElement = null;
             // Walks the original list rather than the copy, so removals from the copy do not
             // disturb the iteration.
             global::java.util.Iterator iterator = matrixInformation.getAddressLocations().getCharacteristicsOnQueryView(axis.opposite()).iterator();
@@ -393,51 +387,29 @@
                 // A characteristic matches when this tuple has an element for it and that
                 // element's own axis is non-null and equal to the axis found above. For example,
                 // with opposite characteristics [A, B] and natural keys {A} on the same axis, A
-                // matches here and becomes lastMatched.
-                if (remainingCharacteristics.contains((object)characteristic) && (object)((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural)(object)this.getNaturalElements().get((object)characteristic)).getAxis(matrixInformation) != null && ((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural)(object)this.getNaturalElements().get((object)characteristic)).getAxis(matrixInformation).Equals((object)axis)) {
+                // matches here and its element becomes lastMatchedElement.
+                global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural element = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural)(object)this.getNaturalElements().get((object)characteristic);
+                if (remainingCharacteristics.contains((object)characteristic) && isElementOnAxis(element, axis, matrixInformation)) {
                     remainingCharacteristics.remove((object)characteristic);
-                    lastMatched = characteristic;
-                }
-                else {
-                    // Set to 1 if any characteristic still in the working copy is a structure. The
-                    // flag stays 1 once set, so this amounts to checking whether any remaining
-                    // entry is a structure.
-                    int hasStructure = 0;
-                    global::java.util.Iterator structureIterator = ((global::java.util.List)oppositeCharacteristics).iterator();
-
-                    while (structureIterator.hasNext()) {
-                        global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural candidate = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural)(object)structureIterator.next();
-                        int flag;
-                        if (hasStructure == 0 && !candidate.isStructure()) {
-                            flag = 0;
-                        }
-                        else {
-                            flag = 1;
-                        }
-                        hasStructure = flag;
+                    lastMatchedElement = element;
+                }
+                else if (remainingCharacteristics.size() == 0) {
+                    // All natural elements are already matched and an extra characteristic
+                    // follows, B in the [A, B] example. It is accepted if it belongs to the
+                    // virtual element.
+                    if (this.getVirtualElement() != null && this.isCharacteristicOfVirtualElement(matrixInformation, characteristic)) {
+                        return axis;
                     }
-                    // All natural elements are already matched and an extra characteristic
-                    // follows. In the [A, B] example this is B, and the axis is kept only through
-                    // one of the two tests below.
-                    if (remainingCharacteristics.size() == 0) {
-                        // Accepted if the extra characteristic belongs to the virtual element.
-                        if (this.getVirtualElement() != null && this.isCharacteristicOfVirtualElement(matrixInformation, characteristic)) {
-                            return axis;
-                        }
-                        // Also accepted when the last matched element is a TdTupleElementResult
-                        // and no structure remains among the later characteristics.
-                        if (lastMatched != null && this.getNaturalElements().get((object)lastMatched) is global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult && hasStructure == 0) {
-                            return axis;
-                        }
+                    // Also accepted when the last matched element is a TdTupleElementResult and
+                    // no structure is left in the working copy.
+                    if (lastMatchedElement is global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult && !containsStructure((global::java.util.List)oppositeCharacteristics)) {
+                        return axis;
                     }
-                    else if (lastMatched != null && this.getNaturalElements().get((object)lastMatched) is global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult && hasStructure != 0) {
-                        ((global::java.util.List)oppositeCharacteristics).remove((object)characteristic);
-                        // With elements still unmatched, a result element followed by a structure
-                        // lets the walk step over this characteristic; it is removed from the
-                        // working copy first.
-                        continue;
-                    }
-                    // Every other mismatch means the tuple does not fit the axis layout.
+                    return null;
+                }
+                else if (!(lastMatchedElement is global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult) || !containsStructure((global::java.util.List)oppositeCharacteristics)) {
+                    // With elements still unmatched, only a result element followed by a structure
+                    // lets the walk step over this characteristic.
                     return null;
                 }
                 ((global::java.util.List)oppositeCharacteristics).remove((object)characteristic);
@@ -448,6 +420,58 @@
                 return null;
             }
             return axis;
+        }
+        
+        /// <summary>
+        /// Gives the axis of the virtual element if there is one, otherwise that of the first
+        /// natural element the map's iterator gives, or null when there is no element at all.
+        /// </summary>
+        private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis findLeadingAxis(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation) {
+            if (this.getVirtualElement() != null) {
+                return this.getVirtualElement().getAxis(matrixInformation);
+            }
+            global::java.util.Iterator iterator = this.getNaturalElements().values().iterator();
+            if (!iterator.hasNext()) {
+                return null;
+            }
+            return ((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural)(object)iterator.next()).getAxis(matrixInformation);
+        }
+        
+        /// <summary>
+        /// True only if the element has an axis of its own and it equals the given one.
+        /// </summary>
+        private static bool isElementOnAxis(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural element, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation) {
+            global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis elementAxis = element.getAxis(matrixInformation);
+            return (object)elementAxis != null && elementAxis.Equals((object)axis);
+        }
+        
+        /// <summary>
+        /// Tells whether any characteristic in the list is a structure.
+        /// </summary>
+        private static bool containsStructure(global::java.util.List characteristics) {
+            global::java.util.Iterator iterator = characteristics.iterator();
+            while (iterator.hasNext()) {
+                if (((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural)(object)iterator.next()).isStructure()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Takes the first location as it stands and narrows it by each later one through subset.
+        /// Once the result is null it stays null; an empty list gives null too.
+        /// </summary>
+        private static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer combineLocations(global::java.util.List locations) {
+            global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer combined = null;
+            for (int i = 0; i < locations.size(); i++) {
+                global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer next = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer)(object)locations.get(i);
+                combined = i == 0 ? next : combined.subset(next);
+                if ((object)combined == null) {
+                    return null;
+                }
+            }
+            return combined;
         }
         
         /// <summary>
